The mesh queries (nodes, elements, a single element, element properties, embedded entities and point sizes) ignore the error status gmsh reports. When gmsh rejects a request, such as a lookup of an unknown element, the caller still gets a normal-looking answer built from zeros, and tag 0 can be taken for a real curve. A rejected query should raise an InvalidOperationException that says which query failed, what it was asked for and the error code. Successful queries must return exactly what they return today, and operations that only change the mesh stay as they are.

Every query here hands gmsh an error slot by reference and then never looks at it. The call returns, and whatever sits in the output slots goes straight to the Memory helper and out to the caller. The slot is the only channel through which a failure in the native library reaches managed code, so ignoring it means a refused request and an answered one look alike.

The worst case is GetElement, because part of its answer is plain integers. If gmsh does not know the element, the type, dimension and tag keep their starting zeros, and the tuple carries them out as though they had been looked up. I know that ProjectController takes Item4 of that tuple directly as a curve tag, so a failed lookup there yields curve 0 with no hint that anything went wrong.

The other queries fail more quietly but in the same way. In GetEmbedded and GetSizes the pointer and the count both start at IntPtr.Zero, and after a failure they probably still do, so the helper is asked to convert nothing. The caller then most likely sees an empty result. For embedded entities that is also the honest answer when nothing is embedded, so the two situations cannot be told apart. GetElementProperties has the same flaw: it writes its numbers into a fresh ElementProperties by reference, and on failure it hands that object back with no node count or order filled in.

The remedy is to read the slot right after each of these six calls and throw when it is not zero, before any output is converted. I choose an exception over returning null or a flag because the return types are tuples, arrays and an object that callers already take apart directly. Null would only move the failure to a less helpful place, and a flag would change signatures that existing code compiles against. InvalidOperationException fits, since the request is well formed but the current model cannot answer it, and System is already imported.

I limit this to the calls that return data. There the ignored status turns into a false answer, which is the actual defect. An operation that only changes the mesh returns nothing that could be mistaken for a result, and callers may depend on carrying on after a partial failure, for instance when meshing leaves some entities undone. Whether those should also raise is a separate decision about workflow, and I do not want to settle it as a side effect here.

The message has to be useful to someone who sees only the exception, so it carries the native function name, the subject of the request and the code. The function name comes from nameof on the delegate field, which is spelled the same as the native symbol. I considered asking gmsh for its own last error text, but that needs another entry point, and a library build without that symbol could break construction of the whole wrapper. The code plus the request is enough to reproduce the failure.

I build the text only on the failing path. A helper that takes the status on every call and checks it inside would need its description formatted each time, including for successful calls, and GetElementProperties is called by GmshController with an index into a list of types, so it probably runs in a loop. Testing ierr at the call site and letting QueryFailed return the exception to throw keeps the normal path to one integer comparison. It also leaves the throw statement in the method itself, where control flow is easy to follow.

Take GetElement with element tag 999999 on a model that has no such element, and suppose gmsh sets the slot to 1. Under the present lines the caller gets a tuple whose type, dimension and tag are all 0. Under the new lines it gets an InvalidOperationException reading "gmshModelMeshGetElement failed with error code 1 for element 999999." For an element that exists, the slot stays 0, the test is false and the same Tuple.Create line runs as before.

GetNodes and GetElements accept -1 for the dimension and the tag to mean everything, so printing the raw numbers would read oddly. DescribeEntity handles that: -1 and -1 become "the whole model", 2 and -1 become "every entity of dimension 2", and 2 and 7 become "entity (dim 2, tag 7)". The same helper serves GetEmbedded, which always names one entity. GetSizes lists the flat input instead, so an input of 0, 5 shows up as the pairs 0, 5.

Position matters in GetNodes. The parametric buffer is already released right after the call, and I put the test after that release so the buffer is freed whichever way the call went. For the remaining outputs I rely on gmsh filling them only once the query has succeeded. That is probably how its C layer behaves, but it should be checked: if it could fail halfway through handing over results, a buffer would leak on that rare path. I accept that over passing a half-written result to the conversion code.

The visible effect for callers is that a query gmsh refuses now stops them instead of feeding them zeros or nothing. Code that unknowingly leaned on the empty result for a missing entity will see the exception, and that is the point of the change. Signatures, element order and values for accepted queries are untouched, so the existing calls compile and behave the same whenever gmsh reports success. The file's opening comment describes how each method treats its error slot, so it should also say that queries check it.

A test should pin both sides. With a small meshed model, GetElement on an unused tag must throw InvalidOperationException with the tag in the message, while a tag taken from GetElements must return the same type and node tags as that list. GetNodes for a surface that does not exist should name its dimension and tag. GetEmbedded on an existing surface with nothing embedded must not throw, since that is the case which used to be indistinguishable from a failure.

@@ -4,7 +4,9 @@
  * become 0 or 1, enums become their names and array lengths become IntPtr counts. It then calls a
  * delegate that GmshKernel resolved by symbol name when the Mesh was constructed. Results come
  * back as native pointers with counts, and the Memory helper turns them into managed arrays,
- * jagged arrays or strings. The Field property holds a Field created together with each Mesh.
+ * jagged arrays or strings. Methods that return data check the error slot first and throw an
+ * InvalidOperationException when gmsh reports a failure, so zeros left in the output slots are
+ * never handed out as an answer. The Field property holds a Field created together with each Mesh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,12 @@
                 dim, tag, includeBoundary ? 1 : 0, 0, ref ierr);
             // Parametric coordinates are not asked for; whatever buffer came back is released.
             Memory.Free(parametricCoord);
+            // Checked after the release above, so that buffer is freed whether or not gmsh
+            // accepted the query.
+            if (ierr != 0)
+            {
+                throw QueryFailed(nameof(gmshModelMeshGetNodes), DescribeEntity(dim, tag), ierr);
+            }
             // Tags and coordinates line up by position: node i has its coordinates at 3i, 3i+1 and
             // 3i+2, so two nodes give six doubles.
             return Tuple.Create(Memory.GetObjectsData<nint>(nodeTags, nodeTags_n), Memory.GetObjectsData<double>(coord, coord_n));
@@ -92,6 +100,12 @@
                    nodeTags = IntPtr.Zero, nodeTags_n = IntPtr.Zero, nodeTags_nn = IntPtr.Zero;
             gmshModelMeshGetElements.Invoke(ref elementTypes, ref elementTypes_n, ref elementTags, ref elementTags_n, ref elementTags_nn,
                 ref nodeTags, ref nodeTags_n, ref nodeTags_nn, dim, tag, ref ierr);
+            // After a failure the three results would no longer line up by type, so none of them
+            // is converted.
+            if (ierr != 0)
+            {
+                throw QueryFailed(nameof(gmshModelMeshGetElements), DescribeEntity(dim, tag), ierr);
+            }
             // All three results are indexed by element type: entry k of both jagged arrays belongs
             // to elementTypes[k], and its node tags come in blocks of that type's node count.
             return Tuple.Create(Memory.GetObjectsData<int>(elementTypes, elementTypes_n),
@@ -111,6 +125,12 @@
             var properties = new ElementProperties();
             gmshModelMeshGetElementProperties.Invoke(elementType, ref elementName, ref properties.dim, ref properties.order,
                 ref properties.numNodes, ref coords, ref coords_n, ref properties.numPrimaryNodes, ref ierr);
+            // An unknown type leaves the fields unset; a node count of zero must not pass for a
+            // property of the element.
+            if (ierr != 0)
+            {
+                throw QueryFailed(nameof(gmshModelMeshGetElementProperties), $"element type {elementType}", ierr);
+            }
             properties.elementName = Memory.GetString(elementName);
             properties.coords_n = coords_n.ToInt32();
             properties.coords = Memory.GetObjectsData<double>(coords, coords_n);
@@ -126,6 +146,12 @@
             IntPtr nodeTags = IntPtr.Zero, nodeTags_n = IntPtr.Zero;
             // The element tag is native-sized to match the size_t tags of the C interface.
             gmshModelMeshGetElement.Invoke(elementTag, ref elementType, ref nodeTags, ref nodeTags_n, ref dim, ref tag, ref ierr);
+            // For an element gmsh does not know, type, dim and tag still hold their initial zeros,
+            // which a caller could take for a real entity.
+            if (ierr != 0)
+            {
+                throw QueryFailed(nameof(gmshModelMeshGetElement), $"element {elementTag}", ierr);
+            }
             return Tuple.Create(elementType, Memory.GetObjectsData<nint>(nodeTags, nodeTags_n), dim, tag);
         }
 
@@ -173,6 +199,11 @@
             int ierr = 0;
             IntPtr dimTags = IntPtr.Zero, dimTags_n = IntPtr.Zero;
             gmshModelMeshGetEmbedded.Invoke(dim, tag, ref dimTags, ref dimTags_n, ref ierr);
+            // An empty result means that nothing is embedded, so a failure has to look different.
+            if (ierr != 0)
+            {
+                throw QueryFailed(nameof(gmshModelMeshGetEmbedded), DescribeEntity(dim, tag), ierr);
+            }
             // Dimensions and tags alternate, so point 5 and curve 2 come back as 0, 5, 1, 2.
             return Memory.GetObjectsData<int>(dimTags, dimTags_n);
         }
@@ -194,7 +225,37 @@
             int ierr = 0;
             IntPtr sizes = IntPtr.Zero, sizes_n = IntPtr.Zero;
             gmshModelMeshGetSizes.Invoke(dimTags, (IntPtr)dimTags.Length, ref sizes, ref sizes_n, ref ierr);
+            // Without this check the promise of one size per pair would break silently.
+            if (ierr != 0)
+            {
+                throw QueryFailed(nameof(gmshModelMeshGetSizes), $"the dim, tag pairs {string.Join(", ", dimTags)}", ierr);
+            }
             return Memory.GetObjectsData<double>(sizes, sizes_n);
+        }
+
+        /// <summary>
+        /// Builds the exception for a query whose error slot came back non-zero. Callers test the
+        /// slot themselves, so the text is only put together when a query has failed.
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string function, string subject, int ierr)
+        {
+            return new InvalidOperationException($"{function} failed with error code {ierr} for {subject}.");
+        }
+
+        /// <summary>
+        /// Puts the dim and tag of a query into words; negative values select more than one entity.
+        /// </summary>
+        private static string DescribeEntity(int dim, int tag)
+        {
+            if (dim < 0 && tag < 0)
+            {
+                return "the whole model";
+            }
+            if (tag < 0)
+            {
+                return $"every entity of dimension {dim}";
+            }
+            return $"entity (dim {dim}, tag {tag})";
         }
 
         /// <summary>
